The dense tutorial chapter repeats itself where it prepares the training cloud. The square and random crystal layouts each spell out how to skip cells holding a character, and each keeps its own tally of placed crystals. Pausing and resetting the cloud is written out three times, and waiting for the character panel to close is written out twice. A fix to any of these rules is easy to apply in one spot and miss in another. Each rule should be stated once, with the chapter's sequence, placement results and returned crystal count staying exactly as they are.

The heart of the problem is the placement switch in IntroduceCloudAsync. The Square branch walks the grid, returns early on any cell where GetObjectAt finds a CharacterObject, places a crystal, and adds one to count when the placement returns an object. The Random branch walks the grid with the same character guard, collects cells that pass CanPlace, shuffles them, and then places and counts in a second loop. Two rules, which cells are off limits and what counts as a placed crystal, therefore exist twice.

That matters because count is what the method returns, and PlayAsync probably depends on it later when it judges training accuracy. If someone tightens the guard or changes what counts as a success in one branch only, the two layouts start to disagree about the same number. Nothing in the code would flag that, since each branch is valid on its own.

The smaller repeats have the same character. CloudLevel.Level.Pause() followed by CloudLevel.PerformReset() appears before the floor is raised, before crystals go on, and once more just before the method returns. The loop that polls CharacterPanel.IsShowing with the phase text "Waiting for Panel." appears twice in PlayAsync, once under the name field highlight and once after the celebration dialogue.

I split the crystal work into two questions. FindCellsWithoutCharacter answers which cells are available for a given size, and PlaceCrystalsOn puts a crystal on each cell it is handed and reports how many placements returned an object. Square is then simply one fed into the other. Random is the same pair with a filter, a shuffle and a cap in between, which, apart from the grid size, is the only real difference between the two modes.

An alternative is a single method with flags for shuffling and for a maximum count. I don't like it, because Square would have to pass values that mean nothing to it, and the branches would be harder to read than they are now. Another is to move the whole switch out of IntroduceCloudAsync. That relocates a lot of lines without removing any duplication, and the switch reads well where it is once its branches are short.

One difference between the branches has to survive. Random asks CanPlace before a cell becomes a candidate, while Square never asks and just lets a failed placement go uncounted. It is tempting to put CanPlace into the shared cell search, but that gives Square a check it does not have today. If CanPlace and PlaceOnImmediate ever disagree, Square's result would shift. So the filter stays in the Random chain alone.

Random also carries a step it does not need. It computes Mathf.Min of CrystalRandomCount and locations.Count and passes the result to Take. Take already stops when the sequence runs out, so CrystalRandomCount can go to it directly. With 12 requested and 9 valid cells, the present lines take the minimum, 9, and call Take(9); the new ones call Take(12) on nine cells and still yield nine. With 20 valid cells both forms yield twelve. A count of zero or below yields nothing either way.

Failed placements behave the same too. In the case of nine candidates, suppose PlaceOnImmediate returns null for one of them. Today the loop tries all nine and count ends at 8. PlaceCrystalsOn also tries all nine and returns 8. It makes no attempt to replace the failed cell with another candidate, because the present code makes none, and the crystal count would otherwise change.

Evaluation order needs some care, since the Random chain is now lazy where the old code built its list up front. A lazy CanPlace that ran between placements could see crystals placed a moment earlier and reject a neighbouring cell. OrderBy prevents that: it has to read its whole source before it can hand out the first element, so every CanPlace call is finished before PlaceCrystalsOn places anything. Each candidate still gets one random key from the same Random.Range(0, 1f) call.

Square changes slightly in timing, because the character check now runs over all cells before the first crystal goes down instead of alternating with placement. Putting a crystal on a cell should neither bring a character to another cell nor take one away, so I expect the same cells in the same order. As an example, if the walk visits nine cells, one holds a character and one refuses its crystal, both versions make eight attempts and arrive at 7.

PauseAndResetCloud is a plain two-call method in the existing order, pause first and then reset. I considered a wrapper that takes the grid edit as a delegate, but the last use in IntroduceCloudAsync has no edit to run; it only leaves the cloud stopped before returning count. A small named step fits all three places, including that one.

The panel wait becomes WaitForCharacterPanelCloseAsync, with the same condition and the same phase text. If the panel is already closed, the loop body never runs and the method completes without yielding, so the name field highlight is still set and cleared at once. The comment above the highlight talks about a loop that will no longer sit beside it, so I reword it to say that the highlight lasts until the panel has closed. Setting and clearing the highlight stays in PlayAsync, because the wait after the celebration dialogue has no highlight at all.

Everything new is private, so nothing changes for the tutorial controller, which initializes the chapter, awaits PlayAsync and reads the chapter's Quest. No serialized field is renamed or retyped either, which matters for a class whose values are set in the inspector. The PrebuiltLevel branch keeps counting crystals in its own way, because it loads a level instead of placing crystals cell by cell, and forcing it through the shared placement would be wrong.

Tests should pin the returned count per mode. For Square, a character's cell stays empty and a refused placement is not counted. For Random, fewer valid cells than CrystalRandomCount gives at most the number of valid cells, more gives at most CrystalRandomCount, and no crystal lands on a character. It is also worth checking that the panel wait finishes immediately when the panel is closed and holds while it is showing. These probably need a play mode setup, since the cloud and the interface are live objects.

@@ -138,10 +138,10 @@
         // produced it.
         await WaitForCheckpointAccuracyAsync(TrainingDialogue, islandChar.Character.CharacterId, crystalsPlaced, TargetAccuracy, AccuracyDialogues, AccuracyAchievedDialogue);
 
-        // The name field stays highlighted while the loop polls the character panel. If the panel
+        // The name field stays highlighted until the character panel has closed. If the panel
         // is already closed, the highlight is set and cleared at once.
         AnimoUI.Instance.CharacterPanel.NameField.SetHighlight(true);
-        while (AnimoUI.Instance.CharacterPanel.IsShowing) await YieldAndLogPhase("Waiting for Panel.");
+        await WaitForCharacterPanelCloseAsync();
         AnimoUI.Instance.CharacterPanel.NameField.SetHighlight(false);
 
         await TriggerAndWaitForDialogueEndAsync(ReturnToIslandDialogue);
@@ -157,7 +157,7 @@
         // After the celebration dialogue, PlayAsync also waits for the character panel to close,
         // so the chapter does not finish with it open.
         await TriggerAndWaitForDialogueEndAsync(CelebrateSuccessDialogue);
-        while (AnimoUI.Instance.CharacterPanel.IsShowing) await YieldAndLogPhase("Waiting for Panel.");
+        await WaitForCharacterPanelCloseAsync();
     }
 
     /// <summary>
@@ -180,8 +180,7 @@
 
         await WaitForDialogueActionAsync(PhraseActions.Dense_ExpandCloud);
 
-        CloudLevel.Level.Pause();
-        CloudLevel.PerformReset();
+        PauseAndResetCloud();
         // Visits cells for a size of GrownCloudGridSize (7 by default) and sets each cell's floor
         // height to 2, widening the playable cloud before crystals go on it.
         IterateOnGrid(CloudLevel.Grid, GrownCloudGridSize, (grid, i) =>
@@ -193,49 +192,21 @@
 
         await WaitForDialogueActionAsync(PhraseActions.Dense_PlaceCrystals);
 
-        CloudLevel.Level.Pause();
-        CloudLevel.PerformReset();
+        PauseAndResetCloud();
 
         switch (CrystalPlacement)
         {
             case CrystalPlacements.Square:
-                count = 0;
-                // Counts only placements that return an object, and skips cells holding a
-                // character. A failed placement is not counted.
-                IterateOnGrid(CloudLevel.Grid, CrystalSquareSize, (grid, i) =>
-                {
-                    // Guard against animos
-                    if (grid.GetObjectAt<CharacterObject>(i) != null) return;
-
-                    // Place crystals
-                    if (grid.PlaceOnImmediate<CrystalObject>(i) != null) count++;
-                });
+                count = PlaceCrystalsOn(FindCellsWithoutCharacter(CrystalSquareSize));
                 break;
             case CrystalPlacements.Random:
-                count = 0;
-                // Find all valid locations
-                var locations = new List<Vec2Int>();
-                // Collects every cell in the grown area that has no character and passes CanPlace
-                // for a crystal. Nothing is placed yet.
-                IterateOnGrid(CloudLevel.Grid, GrownCloudGridSize, (grid, i) =>
-                {
-                    // Guard against animos
-                    if (grid.GetObjectAt<CharacterObject>(i) != null) return;
-
-                    // Guard against invalid locations
-                    if (grid.CanPlace(TypeIds.Crystal, i)) locations.Add(i);
-                });
-                // Generate Objects
-                var crystalsToSpawn = Mathf.Min(CrystalRandomCount, locations.Count);
-                // Ordering by a random key shuffles the candidates, and Take keeps at most
-                // crystalsToSpawn of them. For example, 12 requested with 9 valid cells places up
-                // to 9.
-                foreach (var i in locations.OrderBy(it => Random.Range(0, 1f)).Take(crystalsToSpawn))
-                {
-                    // A candidate that still fails to place is not counted, so count can be lower
-                    // than crystalsToSpawn.
-                    if (CloudLevel.Grid.PlaceOnImmediate<CrystalObject>(i) != null) count++;
-                }
+                // Ordering by a random key shuffles the valid cells, and reads all of them before
+                // the first crystal is placed. Take keeps at most CrystalRandomCount of them. For
+                // example, 12 requested with 9 valid cells places up to 9.
+                count = PlaceCrystalsOn(FindCellsWithoutCharacter(GrownCloudGridSize)
+                    .Where(i => CloudLevel.Grid.CanPlace(TypeIds.Crystal, i))
+                    .OrderBy(it => Random.Range(0, 1f))
+                    .Take(CrystalRandomCount));
                 break;
             case CrystalPlacements.PrebuiltLevel:
                 // The crystal count comes from scanning every object in the loaded grid by TypeId,
@@ -258,9 +229,47 @@
         // reset when the method returns.
         await WaitForDialogueEndAsync(IntroduceCloudDialogue);
 
+        PauseAndResetCloud();
+        return count;
+    }
+
+    /// <summary>
+    /// Pauses the cloud's level, then resets it. Used before each grid edit and when the cloud
+    /// introduction ends.
+    /// </summary>
+    private void PauseAndResetCloud()
+    {
         CloudLevel.Level.Pause();
         CloudLevel.PerformReset();
-        return count;
+    }
+
+    /// <summary>
+    /// Lists the cloud cells that IterateOnGrid visits for the given size, in visiting order,
+    /// leaving out any that hold a character.
+    /// </summary>
+    private List<Vec2Int> FindCellsWithoutCharacter(int gridSize)
+    {
+        var cells = new List<Vec2Int>();
+        IterateOnGrid(CloudLevel.Grid, gridSize, (grid, i) =>
+        {
+            // Guard against animos
+            if (grid.GetObjectAt<CharacterObject>(i) == null) cells.Add(i);
+        });
+        return cells;
+    }
+
+    /// <summary>
+    /// Tries to place a crystal on each cell and returns how many were placed. A failed placement
+    /// is not counted, so the result can be lower than the number of cells.
+    /// </summary>
+    private int PlaceCrystalsOn(IEnumerable<Vec2Int> cells)
+    {
+        var placed = 0;
+        foreach (var cell in cells)
+        {
+            if (CloudLevel.Grid.PlaceOnImmediate<CrystalObject>(cell) != null) placed++;
+        }
+        return placed;
     }
 
     /// <summary>
@@ -317,4 +326,12 @@
         }
         Tutorial.DeactivateReminder(SetRewardsReminder);
     }
+
+    /// <summary>
+    /// Polls every yield until the character panel is closed. Completes at once if it already is.
+    /// </summary>
+    private async Task WaitForCharacterPanelCloseAsync()
+    {
+        while (AnimoUI.Instance.CharacterPanel.IsShowing) await YieldAndLogPhase("Waiting for Panel.");
+    }
 }
